The map page is no use when the Google Maps script cannot be loaded, for example on a machine without an Internet connection. The dialog shows an empty area, and nothing tells the user what went wrong or which site was meant. In that case the page should say in plain words that the map could not be loaded. It should also show the site's name, its text and its latitude and longitude, readable in the same area the map would fill, even when the text is long. When the script does load, the map, marker and info window should look as they do now.

The page depends entirely on a script fetched from maps.googleapis.com. Its body holds one element, the div with id map, and that div is empty until initialize fills it. The first statement in initialize is new google.maps.LatLng(...), with nothing before it that asks whether google exists. If the script address cannot be reached, that statement fails with a reference error, no map is built, and the div stays blank.

The blank area is all the more awkward because the page already carries everything a user would want to read. The site name and text are encoded into the info string, and lat and lon are formatted just above it. Today the text only becomes visible through an info window, which itself needs the Maps library. A user with no connection therefore loses the address text along with the map, although none of that text comes from the network.

I want a second block in the body, hidden by the stylesheet, holding a short notice, the info markup and the coordinates. At the top of initialize I test window.google and window.google.maps. If either is missing, a small function hides the map div, shows the block, and initialize returns. Going through window matters: reading a missing property there gives undefined, while the bare name google would throw the same error I am trying to avoid.

An alternative is to put the text straight into the map div and let the library replace it when it builds the map. That needs less script, but the notice could flash up for a moment before onload even on a healthy connection, and a message saying the map failed just before it appears is worse than none. Checking the connection from C# before writing the page is no better. The page is a file that gets loaded afterwards, and only the page itself knows whether its own script arrived.

Take latitude 51.5, longitude -0.12, the name "Depot North", the text "Gate 4\nRing twice" and a size of 600 by 400. Under the present lines the body has a 600 by 400 div with nothing in it, and offline that is all there is to see. Under the new lines the offline page shows the notice, then Depot North in bold, Gate 4 and Ring twice on their own lines, and finally "Latitude 51.5, longitude -0.12". With the script loaded, the test at the top of initialize passes over the fallback and the same LatLng(51.5, -0.12) call runs as before.

The text needs no new escaping rules. The info string is already HTML-encoded before its br tags go in, so it is safe to write directly into markup as well as into the info window. A name such as "Smith & Sons <east>" becomes "Smith &amp; Sons &lt;east&gt;" there and reads correctly in the block. The coordinates reuse lat and lon, so they keep the invariant dot whatever the machine's regional settings are.

Layout needs some care, because html and body have overflow hidden. A long site text in an ordinary block would be cut off at the bottom with no way to reach the rest. The block therefore takes the same pixel size as the map and scrolls inside itself, with border-box sizing so that its padding does not push it past the map's edges. Long unbroken words wrap. Both divs share one size string, so they cannot drift apart, and for the example the map div still gets exactly "width: 600px; height: 400px".

Some comments need to follow. The one above the body tag says the Maps script has loaded by the time initialize runs, which is precisely the assumption that fails offline, so it should say loaded or failed. The description at the top and the class summary should mention what the page shows without the script. The signature of CreatMapHTML stays as it is, and the form that hands the written page to its webBrowser1 control needs no change.

There are limits I accept. The script tag sits in the head and blocks the body, so on a connection that hangs rather than fails the area stays blank until the request gives up, and only then does the notice appear. If the script arrives but the service refuses the key, google.maps is probably still defined, so the map path runs and whatever the library displays stands. The notice speaks only of the Internet connection, and I would rather not have it claim a cause it has not established.

A test can read the written file and check that the fallback block contains the encoded name, each line of the text and the coordinates with a dot under a comma culture. It should also check that the block is hidden by default, that the test for window.google comes before the first use of google.maps.LatLng, and that both divs carry the same size. Whether the notice really appears offline is best confirmed by opening the page in the dialog with the network disconnected, since that depends on the browser control firing onload after a failed script.

@@ -1,6 +1,7 @@
 /*
  * Builds a standalone HTML page that shows a Google map centred on a site, with a marker and an
- * info window already open. It writes the page as UTF-8 and gives a file URI for a browser
+ * info window already open. When the Maps script cannot be loaded, the page shows the site's name,
+ * text and coordinates instead. It writes the page as UTF-8 and gives a file URI for a browser
  * control. Callers take a path from CreateFullHtmlFilename, pass it to CreatMapHTML, then to
  * CreateBrowserUriFromFullHtmlFilename. Each piece of caller text is escaped for where it lands:
  * HTML-encoded in markup, turned into an escaped literal inside the script, and percent-encoded in
@@ -17,7 +18,8 @@
     /// <summary>
     /// Writes the Google Maps page of a site (a map centred on the site with one marker whose info
     /// window holds the site name and text) for the map dialog's browser. The page loads the Maps
-    /// script from the Internet when it is shown.
+    /// script from the Internet when it is shown; if that fails, it shows a notice with the site name,
+    /// text and coordinates in place of the map.
     /// </summary>
     public class GMaps
     {
@@ -43,6 +45,9 @@
             // tags act as markup.
             string info = "<b>" + WebUtility.HtmlEncode(siteName) + "</b><br/>" + WebUtility.HtmlEncode(siteInfo).Replace("\n", "<br/>");
 
+            // The map and the text that can stand in for it fill the same area.
+            string size = "width: " + mapWidth.ToString(CultureInfo.InvariantCulture) + "px; height: " + mapHeight.ToString(CultureInfo.InvariantCulture) + "px";
+
             StringBuilder html = new StringBuilder();
             html.AppendLine("<!DOCTYPE html>");
             html.AppendLine("<html>");
@@ -50,12 +55,42 @@
             html.AppendLine("<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\"/>");
             html.AppendLine("<meta charset=\"utf-8\"/>");
             html.AppendLine("<title>" + WebUtility.HtmlEncode(siteName) + "</title>");
-            html.AppendLine("<style>html, body { margin: 0; padding: 0; overflow: hidden; }</style>");
+            html.AppendLine("<style>");
+            html.AppendLine("html, body { margin: 0; padding: 0; overflow: hidden; }");
+            // The page itself never scrolls, so the fallback scrolls inside its own box. With
+            // border-box the padding stays within the map's size.
+            html.AppendLine("#fallback {");
+            html.AppendLine("  display: none;");
+            html.AppendLine("  box-sizing: border-box;");
+            html.AppendLine("  padding: 16px;");
+            html.AppendLine("  overflow: auto;");
+            html.AppendLine("  word-wrap: break-word;");
+            html.AppendLine("  background: #f5f5f5;");
+            html.AppendLine("  color: #333333;");
+            html.AppendLine("  font: 14px/1.4 Arial, sans-serif;");
+            html.AppendLine("}");
+            html.AppendLine("#fallback p { margin: 0 0 12px 0; }");
+            html.AppendLine("#fallback .notice {");
+            html.AppendLine("  padding-bottom: 12px;");
+            html.AppendLine("  border-bottom: 1px solid #cccccc;");
+            html.AppendLine("}");
+            html.AppendLine("#fallback .position { color: #666666; }");
+            html.AppendLine("</style>");
             // A null key becomes empty. Escaping stops characters such as & from adding query
             // parameters.
             html.AppendLine("<script src=\"https://maps.googleapis.com/maps/api/js?key=" + Uri.EscapeDataString(googleMapsKey ?? "") + "\"></script>");
             html.AppendLine("<script>");
+            html.AppendLine("function showFallback() {");
+            html.AppendLine("  document.getElementById(\"map\").style.display = \"none\";");
+            html.AppendLine("  document.getElementById(\"fallback\").style.display = \"block\";");
+            html.AppendLine("}");
             html.AppendLine("function initialize() {");
+            // Without the Maps script there is no google object. Asking window for it gives
+            // undefined, where the bare name would throw.
+            html.AppendLine("  if (!window.google || !window.google.maps) {");
+            html.AppendLine("    showFallback();");
+            html.AppendLine("    return;");
+            html.AppendLine("  }");
             html.AppendLine("  var position = new google.maps.LatLng(" + lat + ", " + lon + ");");
             html.AppendLine("  var map = new google.maps.Map(document.getElementById(\"map\"), { zoom: 15, center: position, mapTypeId: google.maps.MapTypeId.ROADMAP });");
             html.AppendLine("  var marker = new google.maps.Marker({ position: position, map: map, title: " + JavaScriptString(siteName) + " });");
@@ -66,11 +101,17 @@
             html.AppendLine("}");
             html.AppendLine("</script>");
             html.AppendLine("</head>");
-            // The Maps script in the head has loaded by the time onload runs initialize.
+            // The Maps script in the head has loaded or failed by the time onload runs initialize.
             html.AppendLine("<body onload=\"initialize()\">");
             // The div's pixel size sets the map size; the hidden overflow in the style keeps
             // scrollbars away.
-            html.AppendLine("<div id=\"map\" style=\"width: " + mapWidth.ToString(CultureInfo.InvariantCulture) + "px; height: " + mapHeight.ToString(CultureInfo.InvariantCulture) + "px\"></div>");
+            html.AppendLine("<div id=\"map\" style=\"" + size + "\"></div>");
+            // The style hides this block until showFallback puts it in the map's place.
+            html.AppendLine("<div id=\"fallback\" style=\"" + size + "\">");
+            html.AppendLine("<p class=\"notice\">The map could not be loaded. Check the Internet connection and open the map again.</p>");
+            html.AppendLine("<p>" + info + "</p>");
+            html.AppendLine("<p class=\"position\">Latitude " + lat + ", longitude " + lon + "</p>");
+            html.AppendLine("</div>");
             html.AppendLine("</body>");
             html.AppendLine("</html>");
 
